The union apply condition popup is harder to follow than its small job deserves. The widget assembly switch mixes choosing a widget with all of the grid preparation. The item click handler nests request building, sending and closing inside one condition. Around them sit overrides that only call their base, and a mask field that is stored for no purpose. Please tidy the class so that each step reads on its own and the dead weight is gone. Behaviour must stay exactly as it is: same prefab, same request on click, same immediate close, other item events ignored.

The popup has two jobs worth reading: preparing the grid when its widget is assembled, and turning an item click into a request. Both are buried at present. The "Grid" case casts the widget, loads the "UnionApllyItem" object, ensures an UnionApplySelectItem on it, sets the module id, hands it over as the prefab and subscribes to item events, all inside a switch label. The "mask" case right after it is tiny by comparison, so the switch does not read as the simple dispatch on widget name that it is.

The click handler has a similar shape. Everything it does sits inside an if on ASUIItemBase.ITEM_EVENT_CLICK, and within that block the message is built, wrapped in a Notification, sent, and then the popup is closed. The two decisions that belong to the handler, which events count and that the popup closes without waiting, are separated by network plumbing.

The rest is dead weight. OnOpenComplete and ManualAssembleUI each contain only a call to their base version, so dispatch reaches the same base code without them. Those base calls could not compile against abstract members, so both methods have a real implementation to inherit. The mMask field is private and receives widget.widgetGo in the "mask" case, while the listener registration on the next line uses widget.widgetGo directly. The stored reference serves nothing, and since the field is private, the compiler will confirm that nothing else needs it.

I leave OnOpenBegin alone even though its body is empty. It makes no base call, so it may be satisfying an abstract member, or deliberately suppressing base behaviour. Dropping it could break the build or change what happens on open. The rule I follow is that only an override which purely forwards can go without further checking.

For the grid, I move the preparation into a private SetupConditionGrid that takes the ContainerWidget, and the "Grid" case just passes the cast widget to it. The order inside stays the same: assign mGrid, load and ensure the item, set the module, set the prefab, subscribe. That order matters a little, because a widget that fails the cast still gives a null mGrid and still fails at SetPrefab, after the prefab has been loaded. I don't want to slip in a different failure under the name of tidying.

For the click, I turn the condition into an early return and move the message work into SendSetCondRequest. The obvious parameter would be the condId itself, but that would force me to spell out its type in this class, where the present code simply assigns one condId to another. Passing the UnionApplySelectItem avoids that assumption and keeps the assignment as it is. I also considered a general send helper taking a message number and a body, but with one request in this handler it would be abstraction without a second user.

Take an item whose mConditionItem.condId is 3. At present a click event builds a C1727_GuildSetCondReqMessage with condId 3, sets it on the notification obtained for 1727, sends it and calls SelfClose(null). Afterwards the same click passes the guard, SendSetCondRequest builds and sends the identical message, and SelfClose(null) follows on return. With any event op other than ITEM_EVENT_CLICK, the present code skips the block and does nothing; the new code returns at the guard, so again nothing is sent and the popup stays open.

The assembly side behaves the same way. A widget whose game object is named "Grid" ends with mGrid set, the prefab in place and one subscription added, before and after. One named "mask" still gets OnMaskClick as its click handler, only without the extra field write. Any other name, say "title", matches neither of these cases. If the clicked item were not an UnionApplySelectItem, the cast would give null and reading mConditionItem would throw before anything is sent or closed; that remains true, only one call deeper.

Nothing outside the class should need to change. The union module registers the popup by its type, and the item component reads mMsg.condId from the opened window to compare it with its own condition, so the class name and the public mMsg field have to stay as they are. Both new methods are private. The existing comments about the prefab, the single subscription and closing without a reply are still true, so they move along with the code they explain.

A test should pin the observable sequence: a click on an item sends exactly one 1727 request carrying that item's condId, and the close comes after the send. A non-click event should produce neither. It is also worth checking that assembling the "Grid" widget once leads to one request per click, since a doubled subscription is the likeliest slip when moving that line. Opening the popup and tapping the mask covers the part where the field disappears.

@@ -8,8 +8,6 @@
 
 public class UnionApplySelectUI : ASteinUIBase
 {
-    private GameObject mMask;
-
     private ContainerWidget mGrid;
 
     public ProtoGuild.C1726_GuildCondRespMessage mMsg;
@@ -30,37 +28,33 @@
     {
     }
 
-    public override void OnOpenComplete()
-    {
-        base.OnOpenComplete();
-    }
-
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
         switch (widget.widgetGo.name)
         {
             case "Grid":
-                mGrid = widget as ContainerWidget;
-                // The item prefab comes from "UnionApllyItem". It is given an UnionApplySelectItem
-                // and this module's id before it becomes the grid's prefab.
-                UnionApplySelectItem gridItem = SteinGeneralUtils.EnsureComponent<UnionApplySelectItem>(Module.LoadGameObject("UnionApllyItem"));
-                gridItem.SetModule(Module.ModuleID);
-                mGrid.SetPrefab(gridItem);
-                // Subscribed once, when the grid is assembled. Every item event from the container
-                // goes through HandleOnApplyItemClick.
-                mGrid.container.OnItemEvent += HandleOnApplyItemClick;
+                SetupConditionGrid(widget as ContainerWidget);
                 break;
             case "mask":
-                mMask = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = this.OnMaskClick;
                 break;
         }
     }
 
-    protected override void ManualAssembleUI()
+    private void SetupConditionGrid(ContainerWidget grid)
     {
-        base.ManualAssembleUI();
+        mGrid = grid;
+
+        // The item prefab comes from "UnionApllyItem". It is given an UnionApplySelectItem
+        // and this module's id before it becomes the grid's prefab.
+        UnionApplySelectItem gridItem = SteinGeneralUtils.EnsureComponent<UnionApplySelectItem>(Module.LoadGameObject("UnionApllyItem"));
+        gridItem.SetModule(Module.ModuleID);
+        mGrid.SetPrefab(gridItem);
+
+        // Subscribed once, when the grid is assembled. Every item event from the container
+        // goes through HandleOnApplyItemClick.
+        mGrid.container.OnItemEvent += HandleOnApplyItemClick;
     }
     
     public override string DefaultLayer { get { return "main"; } }
@@ -74,21 +68,26 @@
     private void HandleOnApplyItemClick(int eventOp, ASUIItemBase item)
     {
         // Only click events act. Any other event op is ignored.
-        if (eventOp == ASUIItemBase.ITEM_EVENT_CLICK)
+        if (eventOp != ASUIItemBase.ITEM_EVENT_CLICK)
         {
-            UnionApplySelectItem checkItem = item as UnionApplySelectItem;
+            return;
+        }
 
-            ProtoGuild.C1727_GuildSetCondReqMessage msg = new ProtoGuild.C1727_GuildSetCondReqMessage();
-            msg.condId = checkItem.mConditionItem.condId;
+        SendSetCondRequest(item as UnionApplySelectItem);
 
-            Albenor.Commons.Network.Notification GameServerRequest = GameServerHelper.GetInstance().GetMessage(1727);
-            GameServerRequest.SetData(msg);
-            GameServerHelper.GetInstance().SendMessage(GameServerRequest);
+        // The popup closes right after sending, without waiting for a reply.
+        SelfClose(null);
+    }
 
+    // Asks the server to make the condition shown by checkItem the guild's current one.
+    private void SendSetCondRequest(UnionApplySelectItem checkItem)
+    {
+        ProtoGuild.C1727_GuildSetCondReqMessage msg = new ProtoGuild.C1727_GuildSetCondReqMessage();
+        msg.condId = checkItem.mConditionItem.condId;
 
-            // The popup closes right after sending, without waiting for a reply.
-            SelfClose(null);
-        }
+        Albenor.Commons.Network.Notification GameServerRequest = GameServerHelper.GetInstance().GetMessage(1727);
+        GameServerRequest.SetData(msg);
+        GameServerHelper.GetInstance().SendMessage(GameServerRequest);
     }
 
     private void OnMaskClick(GameObject pObj)
